The content label of the class plan editor lists the reading systems of the class's course, but gives no idea how much of each there is. It can also repeat a name: systems that differ only after the underscore appear as the same word twice. Show each displayed name once, followed by its number of readings in brackets, such as A(3),B(1), so teachers can judge the course's make-up.

OnLoadData walks the readInfoList of each unit and gathers readSystemName into _courseList, skipping a name that is already there. Only afterwards, while building contentStr, does it cut each name at the first underscore. So the comparison runs on the full name while the teacher sees the shortened one. Two systems that differ only in their suffix pass the duplicate check and then come out as the same word. The amount of reading behind each name is also lost, because a match simply breaks out of the inner loop and nothing is recorded.

Take readings named A_1, A_2, B and A_1 in that order. Today _courseList ends as A_1, A_2, B, and on an empty start the label reads A,A,B. With the new behaviour the list holds A and B with counts 3 and 1, and the label reads A(3),B(1). The second A_1 counts as well, since it is a separate entry in the course data and I want the number of readings, not the number of distinct full names. A course with the single name B shows B(1); I keep the bracket even for one, so that every item in the label has the same form.

The cut at the underscore therefore has to move ahead of the duplicate check. Adding a counter to the present loop without moving it would give A(2),A(1),B(1), which is worse than no number at all. I keep the same Regex.Split call, so the displayed names are derived exactly as before. A second list, _countList, runs parallel to _courseList. A Dictionary would also hold the totals, but the label depends on first-seen order, which a Dictionary does not promise, while the two lists keep it plainly. IndexOf then replaces the hand-written search, including its special branch for an empty list, because it returns -1 there and the name is added with a count of 1.

When nothing is collected, both lists stay empty, the label loop does not run, and the existing Count check still guards the Substring call. The trailing comma is still the last character after each item, so removing one character remains right. The label still appends to whatever contentStr already holds; I leave that alone, as it is a separate question. The comments describing the collected names and the finished label need to follow the new form.

Any code that takes contentStr apart at the commas would now meet the bracketed number. It is probably only displayed, but that should be checked, along with whether the label has room for the longer text. The view's calls to AddProject and RemoveProject are unaffected. A test should pin down the A_1, A_2, B, A_1 case with its order and counts, the same system appearing in two different units adding up to one total, a name without an underscore, and a matching course with no readings leaving contentStr as it was.

@@ -58,6 +58,8 @@
         // gives Lv.3.
         classProjectEditModel.levelStr = "Lv." + classProjectEditModel.classInfo.classReadLevel;
         List<string> _courseList = new List<string>();
+        // Number of readings for the name at the same index in _courseList.
+        List<int> _countList = new List<int>();
         // Uses only the first course entry whose readLevel equals the class level, because the
         // break after it ends the search. If none match, unitNumStr is left unset and no content
         // names are collected.
@@ -70,28 +72,21 @@
                 {
                     for (int i3 = 0; i3 < DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList.Count; i3++)
                     {
-                        // Collects readSystemName across all units of that course with no
-                        // duplicates, in first-seen order. The inner loop breaks on a match and
-                        // appends only when it reaches the last index without one. Example: names
-                        // A, B, A give [A, B].
-                        if (_courseList.Count > 0)
+                        // Collects the part of readSystemName before the first "_" across all
+                        // units of that course, in first-seen order, and counts the readings that
+                        // share it. Example: names A_1, B, A_2 give [A, B] with counts [2, 1].
+                        string _systemName = System.Text.RegularExpressions.Regex.Split(
+                            DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readSystemName, "_",
+                            System.Text.RegularExpressions.RegexOptions.IgnoreCase)[0];
+                        int _index = _courseList.IndexOf(_systemName);
+                        if (_index >= 0)
                         {
-                            for (int i4 = 0; i4 < _courseList.Count; i4++)
-                            {
-                                if (_courseList[i4] == DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readSystemName)
-                                {
-                                    break;
-                                }
-                                if (i4 == _courseList.Count - 1)
-                                {
-                                    _courseList.Add(DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readSystemName);
-                                    break;
-                                }
-                            }
+                            _countList[_index]++;
                         }
                         else
                         {
-                            _courseList.Add(DDOLSingleton<UserData>.Instance.courseData[i1].unitList[i2].readInfoList[i3].readSystemName);
+                            _courseList.Add(_systemName);
+                            _countList.Add(1);
                         }
                     }
                 }
@@ -100,13 +95,12 @@
         }
 
         // Appends to the current contentStr. A null start counts as empty in C# string
-        // concatenation, so names A_1 and B end as A,B.
+        // concatenation, so names A_1, A_2 and B end as A(2),B(1).
         for (int i = 0; i < _courseList.Count; i++)
         {
-            // Keeps the part before the first "_" and adds a comma after each name. The Substring
+            // Adds the reading count in brackets and a comma after each name. The Substring
             // below then removes the final comma, when there is a name.
-            classProjectEditModel.contentStr += System.Text.RegularExpressions.Regex.Split(_courseList[i], "_",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase)[0] + ",";
+            classProjectEditModel.contentStr += _courseList[i] + "(" + _countList[i] + "),";
         }
         if (_courseList.Count > 0)
             classProjectEditModel.contentStr = classProjectEditModel.contentStr.Substring(0, classProjectEditModel.contentStr.Length - 1);
